The plot tab on the duplex pump page often cannot show the pump the user has just entered. Liner diameter and stroke length are always plotted from 0 to 14 inches, and rod diameter from 0 to 19 inches, in whole-inch steps. A common 16 inch stroke, or a large liner, falls outside the chart, and a 15 inch rod with a 16 inch liner gives an empty liner plot. Fractional entries such as a 6.5 inch liner never appear as a point either. The plotted range should stretch to cover the entered values, and the curve should pass through them.

ComputePlotResults converts the three lengths to inches. It then fixes the other inputs and varies the one chosen by the radio buttons, assigning the loop index directly to it. The liner loop runs `for (int i = 0; i < 15; i++)`, so it covers 0 to 14 inches. The rod loop runs `i < 20`, so 0 to 19 inches. The stroke loop runs `i < 15`, so 0 to 14 inches. The efficiency loop steps 0, 10 up to 100. These bounds never look at the numbers in the text boxes, which is the cause of the gap.

Here is what that means in practice. Take a 6 inch liner, a 2 inch rod, a 16 inch stroke and 100 percent efficiency, with both unit factors at 1, and plot against stroke length. The chart stops at 14 inches with an output of 0.000162 * 68 * 14 = 0.154224. The result box, meanwhile, shows 0.176 for the 16 inch stroke, which is nowhere on the curve. Now take a 15 inch rod with a 16 inch liner and plot against liner. Every index from 0 to 14 fails `linerDiameter > rodDiameter`. The label and axis title are still set, but no points are added, so the user gets an empty chart. A 6.5 inch liner plotted against liner gets points at 3 to 14 inches, and the operating point at 6.5 is not among them.

I want two things. The range should reach past the entered value, and the entered value itself should be one of the samples. I get both from one small helper that returns the sample values for the varied input. It steps from 0 to an upper limit in a fixed number of equal steps. If the entered value lies inside that range and is not already one of the steps, it is added to the list and the list is sorted. Each branch then replaces its `for` loop with a `foreach` over these samples and assigns the sample to the varied variable. The formula line, the degenerate check and the `DataPoint` construction stay exactly as they are. So the plotted values still use the same expression as before, and the axis value is still divided back by `convertLength`.

The step count is fixed, and the step size grows with the range. The other option the code suggests is to keep one-inch steps and just move the loop bound. That option makes the number of points depend on whatever the user types, and a mistyped 1000 would mean thousands of points. With a fixed count, the liner and stroke plots get 14 steps and the rod plot gets 19. These match today's point counts. As long as the limit stays at the current default, the samples are exactly the whole inches 0 to 14 or 0 to 19, because 14 * i / 14 and 19 * i / 19 are exact for integer i. Small pumps therefore look the same as now, apart from the inserted operating point.

The upper limit has to be chosen for each branch. For liner diameter I use the larger of 14 and twice the larger of the two diameters. Twice the liner puts the entered liner near the middle of the chart. Taking the larger diameter also keeps the range above the rod when the entered liner is 0 or smaller than the rod. For stroke length I use the larger of 14 and twice the entered stroke. For rod diameter the only useful values are below the liner, so I use the larger of 19 and the liner diameter. Any rod that can be plotted, including the entered one, then lies inside the range. For efficiency the limit stays at 100 with 10 steps, which gives the same eleven values as today.

Rerunning the examples on the new code shows the difference. For the 16 inch stroke, the limit is 32 and the samples are 32 * i / 14. At i = 7 the sample is exactly 16, so the curve goes through the entered stroke and its output of 0.176256. It ends at 32 inches with 0.352512. For the 15 inch rod and 16 inch liner, the liner limit is 32. The samples above 15 are those for i = 7 to 14, so the plot now shows 8 points from 16 to 32 where it used to be empty. The entered 16 equals the i = 7 sample, so it is not added twice. For a 2 inch rod and a 6 inch liner, the limit is max(14, 12) = 14. The points fall at 3 to 14, which is 12 points as today. With a 6.5 inch liner there are 13 points, one of them at 6.5.

In the rod branch, a 2 inch rod with a 6 inch liner gives a limit of 19 and samples 0 to 19. The points are 0 to 5, six of them, the same as the current loop produces. With a 25 inch liner the limit becomes 25. Today's rod plot stops at 19 inches and never gets near the liner. The new plot steps in increments of 25/19 up to just below 25, and it also includes the entered rod.

In the efficiency branch, an entered 95 now appears between 90 and 100. An entered value above 100, or a value of 0 or below, is simply not inserted. The range stays 0 to 100, and the helper only adds values that are greater than 0 and no greater than the limit. The existing quirk that this branch sets its label and title inside the degenerate check is not part of this problem, so I leave it and its comment alone. I only extend the comment's first sentence to mention the extra sample.

The helper compares the entered value with the steps for exact equality. With metric units, a converted liner such as 152.4 mm times the inch factor can come out a hair off a whole inch. In that case it is inserted as a separate sample right next to the step. That costs one extra point very close to another, which is harmless on a line chart. It is better than dropping the operating point. I sort after inserting so the series stays in ascending x order. The chart probably draws the points in collection order, and an unsorted point would fold the line back on itself.

The value the helper receives is read before the loop overwrites the variable. `foreach` evaluates its collection expression once, before the first assignment of the sample, so passing `linerDiameter` and then assigning `linerDiameter = sample` inside the loop is safe. The same holds for the other three branches.

The helper builds a `List<double>`, so the file needs `System.Collections.Generic` imported. `Math.Max` with an int literal and a double resolves to the double overload, which is what I want.

Several comments stop being true and need to change with the code. The method's summary says each loop sets the varied input to the loop index and runs over whole inches; that becomes a description of the stretched sample range. The liner comment's 3-to-14 example needs to state its liner, and I add the 15/16 inch case. The rod comment needs its new bound. The stroke comment says "all 15 points" and refers to `i`, and it has to talk about samples instead. The note in the summary that points are appended without clearing, and that tab 0 clears them, is still accurate.

Nothing changes for callers. The page is still created with no arguments, the bound properties keep their names, and ComputePumpOutput and the result box are untouched.

A test should pin down a few cases. With liner 6, rod 2 and stroke 16 plotted against stroke, the last point is at 32 and one point sits at 16 with 0.176256. With rod 15 and liner 16 plotted against liner, there are 8 points and the first is at 16. With rod 2 and liner 6, the 12 liner points at 3 to 14 are unchanged. An efficiency of 95 appears between 90 and 100. No sample list contains a duplicate when the entered value already equals a step.

@@ -9,6 +9,7 @@
  * chartData from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -168,11 +169,13 @@
         }
 
         /// <summary>
-        /// All lengths are converted to inches first. Each loop then sets the varied input directly
-        /// to the loop index, so it runs over whole inches. Each point holds the scaled output
-        /// first and the varied value second, divided back into the user's length unit. Points are
-        /// appended without clearing, so Handle_SelectionChanged clears them when tab 0 is
-        /// selected.
+        /// All lengths are converted to inches first. Each loop then takes the varied input from
+        /// PlotSamples, so for the lengths the range stretches to cover the entered value and the
+        /// curve passes through it. While the range stays at its default, the lengths still run
+        /// over whole inches. Each point holds the scaled output first and the varied value
+        /// second, divided back into the user's length unit (efficiency is plotted as entered).
+        /// Points are appended without clearing, so Handle_SelectionChanged clears them when tab 0
+        /// is selected.
         /// </summary>
         void ComputePlotResults()
         {
@@ -199,12 +202,15 @@
                 case "LinerDiameterRadial":
                     if ((rodDiameter != 0) & (strokeLength != 0) & (pumpEfficiency != 0))
                     {
-                        // Liner diameter runs from 0 to 14 inches, and only values above the rod
-                        // are kept. For example, a 2 inch rod gives points at 3 to 14, which is 12
-                        // points.
-                        for (int i = 0; i < 15; i++)
+                        // Liner diameter runs from 0 to 14 inches, or to twice the larger diameter
+                        // when that is more, in 14 equal steps plus the entered liner, and only
+                        // values above the rod are kept. For example, a 2 inch rod and a 6 inch
+                        // liner give points at 3 to 14, which is 12 points, while a 15 inch rod
+                        // and a 16 inch liner run to 32 and keep 16 to 32 in 8 points.
+                        double linerLimit = Math.Max(14, 2 * Math.Max(linerDiameter, rodDiameter));
+                        foreach (double sample in PlotSamples(linerDiameter, linerLimit, 14))
                         {
-                            linerDiameter = i;
+                            linerDiameter = sample;
                             if (linerDiameter > rodDiameter) // test for digenerate condition
                             {
                                 pumpOutput = ((pumpEfficiency / 100) * duplexConstant * ((2 * Math.Pow(linerDiameter, 2)) - (Math.Pow(rodDiameter, 2)))) * strokeLength;
@@ -219,11 +225,13 @@
                 case "RodDiameterRadial":
                     if ((linerDiameter != 0) & (strokeLength != 0) & (pumpEfficiency != 0))
                     {
-                        // Rod diameter runs from 0 to 19 inches, and only values below the liner
-                        // are kept.
-                        for (int i = 0; i < 20; i++)
+                        // Rod diameter runs from 0 to 19 inches, or to the liner when that is
+                        // larger, in 19 equal steps plus the entered rod, and only values below
+                        // the liner are kept.
+                        double rodLimit = Math.Max(19, linerDiameter);
+                        foreach (double sample in PlotSamples(rodDiameter, rodLimit, 19))
                         {
-                            rodDiameter = i;
+                            rodDiameter = sample;
                             if (linerDiameter > rodDiameter) // test for digenerate condition
                             {
                                 pumpOutput = ((pumpEfficiency / 100) * duplexConstant * ((2 * Math.Pow(linerDiameter, 2)) - (Math.Pow(rodDiameter, 2)))) * strokeLength;
@@ -238,11 +246,14 @@
                 case "StrokeLengthRadial":
                     if ((linerDiameter != 0) & (rodDiameter != 0) & (pumpEfficiency != 0))
                     {
-                        // Stroke length runs from 0 to 14 inches. The diameter check does not
-                        // depend on i, so either all 15 points are added or none are.
-                        for (int i = 0; i < 15; i++)
+                        // Stroke length runs from 0 to 14 inches, or to twice the entered stroke
+                        // when that is more, in 14 equal steps plus the entered stroke. The
+                        // diameter check does not depend on the sample, so either every sample
+                        // gives a point or none does.
+                        double strokeLimit = Math.Max(14, 2 * strokeLength);
+                        foreach (double sample in PlotSamples(strokeLength, strokeLimit, 14))
                         {
-                            strokeLength = i;
+                            strokeLength = sample;
                             if (linerDiameter > rodDiameter) // test for digenerate condition
                             {
                                 pumpOutput = ((pumpEfficiency / 100) * duplexConstant * ((2 * Math.Pow(linerDiameter, 2)) - (Math.Pow(rodDiameter, 2)))) * strokeLength;
@@ -257,12 +268,13 @@
                 case "PumpEfficiencyRadial":
                     if ((linerDiameter != 0) & (rodDiameter != 0) & (strokeLength != 0))
                     {
-                        // Efficiency steps 0, 10, … 100, which gives 11 points. Here the series
+                        // Efficiency steps 0, 10, … 100, which gives 11 points, plus the entered
+                        // efficiency when it falls between two steps, such as 95. Here the series
                         // label and axis title are set inside the check, so they stay unchanged
                         // when the liner is not larger than the rod.
-                        for (int i = 0; i < 101; i = i + 10)
+                        foreach (double sample in PlotSamples(pumpEfficiency, 100, 10))
                         {
-                            pumpEfficiency = i;
+                            pumpEfficiency = sample;
                             if (linerDiameter > rodDiameter) // test for digenerate condition
                             {
                                 pumpOutput = ((pumpEfficiency / 100) * duplexConstant * ((2 * Math.Pow(linerDiameter, 2)) - (Math.Pow(rodDiameter, 2)))) * strokeLength;
@@ -278,6 +290,29 @@
                 case "PumpOutputRadial":
                     break;
             }
+        }
+
+        /// <summary>
+        /// Values for the varied input, from 0 to upperLimit in the given number of equal steps.
+        /// The entered value is slotted in at its place in the order when it is above 0, not past
+        /// the limit and not already a step, so the plotted curve passes through it. An upper
+        /// limit of 14 with 14 steps gives the whole numbers 0 to 14.
+        /// </summary>
+        List<double> PlotSamples(double current, double upperLimit, int steps)
+        {
+            List<double> samples = new List<double>();
+            for (int i = 0; i <= steps; i++)
+            {
+                samples.Add(upperLimit * i / steps);
+            }
+
+            // Sorting keeps the series in ascending order along the axis.
+            if (current > 0 && current <= upperLimit && !samples.Contains(current))
+            {
+                samples.Add(current);
+                samples.Sort();
+            }
+            return samples;
         }
 
         /// <summary>
